The tests for copying a backup archive prove less than they seem to. The only regular archive they copy is filled with a pattern that repeats every 256 bytes, so a copy with repeated or swapped blocks would still pass. They also never copy more than one archive at a time, and never check the lengths around a typical buffer size, an empty archive, or whether the source survives. Backups are only worth something if the copy is exact, so please cover these cases, along with a target that is not a folder. All existing checks must stay.

The archive in the present copy test is 200,000 bytes long, and each byte is its index cast to a byte. The values therefore run from 0 to 255 and start again. That looks like a thorough check, because every byte is compared, but the period of 256 divides every power-of-two buffer size. A copy loop that goes wrong by whole buffers produces exactly the bytes the test expects.

An example makes this concrete. Suppose the copy reads 4,096 bytes at a time and by mistake writes the first block again in place of the second. At index 5,000 the source holds 136, because 5,000 is 19 times 256 plus 136. The faulty copy holds what stood at index 904, and 904 is 3 times 256 plus 136, so that is 136 as well. The same holds for every other position, and the present assertion passes on a ruined archive.

With content that has no short period, the same fault shows up at once, since two blocks of 4,096 pseudo-random bytes have practically no chance of being equal. I want the data to be repeatable, so I use a Random with a fixed seed, held as a field. xUnit creates the class anew for every test, so each test sees the same sequence on every run, and several archives in one test take successive stretches of it and so differ from each other.

I consider keeping the formula and taking the index modulo a prime such as 251. That breaks the alignment with the usual buffers too, but two archives built that way would begin with the same bytes, so a mix-up between files would be harder to notice. Seeded random bytes solve both problems with one call, and the failure stays reproducible.

There is a second weakness in the comparison. The expected bytes are read from the source file after the copy has finished. If the copy damaged or shortened the source and then copied the damaged version, both sides would agree. I keep the bytes and the write time from the moment the archive is created, in a small private record, and compare both files with those. The source being left alone then becomes a check of its own.

The two successful copies and the failing one all repeat the same sequence: attach a view, call Start, and spin until DialogResult is set or ten seconds pass. Adding more cases by repeating those lines again would bury what each case is about. I put the sequence into one helper, Kopiere, which keeps the same limit of 10,000 milliseconds and the same assertion on the timeout, and returns the view model so that each test still judges the result itself.

The helper takes the sources as a params array and spreads them into a collection expression for FileCopyViewModel. The calls today already pass a collection expression with one string, so the constructor accepts a collection of paths of some kind, and spreading means I need not know which type it declares. The helper can be static, because it needs nothing but its arguments.

That constructor argument is also the reason for a test with several archives. Today it only ever receives one element, so nothing shows that a second one is copied at all. I use three archives of 150,000, 300 and 70,000 bytes with different write times. The long one comes first on purpose: if the copy reuses a buffer and writes its full length instead of the number of bytes read, the short file after it ends up with leftovers. The helper for the comparison also checks that the target folder holds exactly the expected names.

Lengths deserve a theory of their own. I take 0 and 1, then 4,095, 4,096 and 4,097, and the same neighbourhood of 81,920, which is a common buffer size for stream copies, plus 1,048,577 for something just over a mebibyte. At an exact multiple the last read returns nothing, and one byte above it the last read returns a single byte. Under the present lines only the length 200,000 is tried for a regular file, which is a multiple of neither buffer size.

Length 0 is the value I think about longest, because a progress computation could divide by the total size. The test with the named pipe probably already takes the view model through that situation, since a pipe reports no useful length, and there the result is expected to be true. So an empty file should end with true and an empty copy that has the right write time, and I pin that down.

The failure with a missing target folder currently sits at the end of the success test. If an assertion about the successful copy fails, the failure case never runs. I give it its own test with an archive of the same size and the same two checks, DialogResult being false and ErrorMessage being set, and add that the folder still does not exist and that the archive is unchanged.

Beside it belongs the case in which the target path exists but is an ordinary file. The system refuses to create anything beneath it, and that is a different error from a missing folder. The view model probably handles both in the same place, but this still has to be confirmed by running it. The test expects false and a message, and that the file in the way keeps its text. I leave out a missing source and an already existing copy of the same name, because nothing in these tests says what is wanted there, and a test should not invent that decision.

The pipe test stays as it is in substance. It only goes through the shared helper for starting and waiting. The writer still runs in its own task and the combined text is still compared. It cannot use the record for archives, because a pipe has no stored content that could be read again afterwards.

The description at the top of the file says how the copy tests wait for their result, so it should name the helper and mention what a copy is compared with. No production code is touched, and every check made today is still made: the result, the bytes, the file name, the write time, the failure and its message. What the tests gain is that a wrong block, a skipped file, a bad last read or a damaged source now has a case that fails.

@@ -3,8 +3,10 @@
  * SQLite database in a temp folder. The database and a test message box service are registered
  * with ServiceLocator, and one active doctor is saved so that user rights can refer to it. Dispose
  * closes the database and clears SQLite's pools before deleting the folder. Dialog results are
- * read from a TestView attached before each command. The copy tests poll up to ten seconds for
- * that result after Start. One copy test reads from a named pipe made through libc's mkfifo.
+ * read from a TestView attached before each command. The copy tests go through Kopiere, which polls
+ * up to ten seconds for that result after Start, and compare copies of archives with the bytes and
+ * the write time the archive was created with. One copy test reads from a named pipe made through
+ * libc's mkfifo.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -30,6 +32,9 @@
     private readonly Database db;
     private readonly TestMessageBoxService meldungen = new();
     private readonly Arzt arzt;
+    // The fixed seed makes a failure repeatable. Archives of one test take successive bytes from
+    // it, so their contents differ.
+    private readonly Random zufall = new(20240102);
 
     public SettingsTests()
     {
@@ -53,6 +58,54 @@
     {
         vm.View = new TestView();
         return vm;
+    }
+
+    /// <summary>
+    /// An archive with the content and write time it was created with, so that a copy is not
+    /// compared with a source that the copying itself may have changed.
+    /// </summary>
+    private sealed record Archiv(string Pfad, byte[] Inhalt, DateTime Geschrieben);
+
+    private Archiv ArchivAnlegen(string name, int länge, DateTime geschrieben)
+    {
+        var pfad = Path.Combine(ordner, name);
+        var inhalt = new byte[länge];
+        // Random bytes have no short period, so a repeated or swapped block changes the content.
+        zufall.NextBytes(inhalt);
+        File.WriteAllBytes(pfad, inhalt);
+        File.SetLastWriteTime(pfad, geschrieben);
+        return new Archiv(pfad, inhalt, geschrieben);
+    }
+
+    /// <summary>
+    /// Copies the files to the folder and returns as soon as the dialog result is set.
+    /// </summary>
+    private static FileCopyViewModel Kopiere(string ziel, params string[] quellen)
+    {
+        var vm = MitView(new FileCopyViewModel([.. quellen], ziel));
+        vm.Start();
+        // SpinUntil returns false on timeout, which fails the assert.
+        Assert.True(SpinWait.SpinUntil(() => vm.View.DialogResult != null, 10_000));
+        return vm;
+    }
+
+    private static void AssertInhalt(Archiv archiv, string pfad)
+    {
+        Assert.Equal(archiv.Inhalt, File.ReadAllBytes(pfad));
+        Assert.Equal(archiv.Geschrieben, File.GetLastWriteTime(pfad));
+    }
+
+    /// <summary>
+    /// The folder holds exactly these archives under their own names, and the sources are unchanged.
+    /// </summary>
+    private static void AssertKopiert(string ziel, params Archiv[] archive)
+    {
+        Assert.Equal(archive.Select(a => Path.GetFileName(a.Pfad)).Order(), Directory.GetFiles(ziel).Select(p => Path.GetFileName(p)).Order());
+        foreach (var archiv in archive)
+        {
+            AssertInhalt(archiv, Path.Combine(ziel, Path.GetFileName(archiv.Pfad)));
+            AssertInhalt(archiv, archiv.Pfad);
+        }
     }
 
     [Fact]
@@ -126,29 +179,28 @@
     [Fact]
     public void BackupArchiveIsCopiedToTheChosenFolder()
     {
-        var archiv = Path.Combine(ordner, "backup_20240102_0930.zip");
-        // 200,000 bytes; the byte cast wraps every 256, so the values run 0 to 255 and repeat (i =
-        // 256 gives 0).
-        File.WriteAllBytes(archiv, Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray());
-        // Set so that the later check shows the copy keeps the source's write time.
-        File.SetLastWriteTime(archiv, new DateTime(2024, 1, 2, 9, 30, 0));
+        // The write time lies in the past, so the check shows that the copy keeps it.
+        var archiv = ArchivAnlegen("backup_20240102_0930.zip", 200_000, new DateTime(2024, 1, 2, 9, 30, 0));
         var ziel = Directory.CreateDirectory(Path.Combine(ordner, "usb")).FullName;
 
-        var vm = MitView(new FileCopyViewModel([archiv], ziel));
-        vm.Start();
-        // SpinUntil returns false on timeout, which fails the assert.
-        Assert.True(SpinWait.SpinUntil(() => vm.View.DialogResult != null, 10_000));
-        Assert.True(vm.View.DialogResult);
-        // The copy is byte for byte and keeps the file name.
-        Assert.Equal(File.ReadAllBytes(archiv), File.ReadAllBytes(Path.Combine(ziel, Path.GetFileName(archiv))));
-        Assert.Equal(new DateTime(2024, 1, 2, 9, 30, 0), File.GetLastWriteTime(Path.Combine(ziel, Path.GetFileName(archiv))));
-
-        // The target folder is never created. The copy ends with false and sets ErrorMessage.
-        var fehlt = MitView(new FileCopyViewModel([archiv], Path.Combine(ordner, "gibtsnicht")));
-        fehlt.Start();
-        Assert.True(SpinWait.SpinUntil(() => fehlt.View.DialogResult != null, 10_000));
-        Assert.False(fehlt.View.DialogResult);
-        Assert.NotNull(fehlt.ErrorMessage);
+        var vm = Kopiere(ziel, archiv.Pfad);
+        Assert.True(vm.View.DialogResult);
+        // The copy is byte for byte and keeps the file name and the write time.
+        AssertKopiert(ziel, archiv);
+    }
+
+    [Fact]
+    public void BackupCopyFailsWhenTheTargetFolderIsMissing()
+    {
+        var archiv = ArchivAnlegen("backup_20240102_0930.zip", 200_000, new DateTime(2024, 1, 2, 9, 30, 0));
+        var ziel = Path.Combine(ordner, "gibtsnicht");
+
+        // The copy ends with false and sets ErrorMessage. It does not create the folder.
+        var vm = Kopiere(ziel, archiv.Pfad);
+        Assert.False(vm.View.DialogResult);
+        Assert.NotNull(vm.ErrorMessage);
+        Assert.False(Directory.Exists(ziel));
+        AssertInhalt(archiv, archiv.Pfad);
     }
 
     /// <summary>
@@ -178,15 +230,66 @@
             pipe.Write("zweiter Teil"u8);
         });
 
-        var vm = MitView(new FileCopyViewModel([quelle], ziel));
-        vm.Start();
-        Assert.True(SpinWait.SpinUntil(() => vm.View.DialogResult != null, 10_000));
+        var vm = Kopiere(ziel, quelle);
         Assert.True(vm.View.DialogResult);
         // Both parts arrive, so the copy kept reading after the first short read until end of
         // file.
         Assert.Equal("erster Teil;zweiter Teil", File.ReadAllText(Path.Combine(ziel, "backup.zip")));
         // Awaited so that an exception on the writer's thread fails the test.
         await schreiber;
+    }
+
+    [Fact]
+    public void SeveralBackupArchivesAreCopiedTogether()
+    {
+        // The long archive comes first, so bytes left over in a reused buffer would show up in the
+        // short one after it.
+        var lang = ArchivAnlegen("backup_20240101_0930.zip", 150_000, new DateTime(2024, 1, 1, 9, 30, 0));
+        var kurz = ArchivAnlegen("backup_20240102_0930.zip", 300, new DateTime(2024, 1, 2, 9, 30, 0));
+        var mittel = ArchivAnlegen("backup_20240103_1815.zip", 70_000, new DateTime(2024, 1, 3, 18, 15, 0));
+        var ziel = Directory.CreateDirectory(Path.Combine(ordner, "usb")).FullName;
+
+        var vm = Kopiere(ziel, lang.Pfad, kurz.Pfad, mittel.Pfad);
+        Assert.True(vm.View.DialogResult);
+        AssertKopiert(ziel, lang, kurz, mittel);
+    }
+
+    // Empty, a single byte, and the lengths around common buffer sizes, where the last read returns
+    // nothing, one byte or all but one.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4_095)]
+    [InlineData(4_096)]
+    [InlineData(4_097)]
+    [InlineData(81_919)]
+    [InlineData(81_920)]
+    [InlineData(81_921)]
+    [InlineData(1_048_577)]
+    public void BackupCopyIsCompleteForAnyLength(int länge)
+    {
+        var archiv = ArchivAnlegen("backup_20240102_0930.zip", länge, new DateTime(2024, 1, 2, 9, 30, 0));
+        var ziel = Directory.CreateDirectory(Path.Combine(ordner, "usb")).FullName;
+
+        var vm = Kopiere(ziel, archiv.Pfad);
+        Assert.True(vm.View.DialogResult);
+        AssertKopiert(ziel, archiv);
+    }
+
+    [Fact]
+    public void BackupCopyFailsWhenTheTargetIsAFile()
+    {
+        var archiv = ArchivAnlegen("backup_20240102_0930.zip", 5_000, new DateTime(2024, 1, 2, 9, 30, 0));
+        // An ordinary file has the name under which the folder is expected.
+        var ziel = Path.Combine(ordner, "usb");
+        File.WriteAllText(ziel, "kein Ordner");
+
+        var vm = Kopiere(ziel, archiv.Pfad);
+        Assert.False(vm.View.DialogResult);
+        Assert.NotNull(vm.ErrorMessage);
+        // Neither the file in the way nor the archive is touched.
+        Assert.Equal("kein Ordner", File.ReadAllText(ziel));
+        AssertInhalt(archiv, archiv.Pfad);
     }
 
     [Fact]
